A feature group can gain features but never lose them. Once its dialog has been shown, the view is built only once and kept. Any feature added later never appears in it, and nothing can be taken out again. That is awkward for a controller that enables and disables features while the application runs, for example when a device or service comes and goes.

Groups should let callers remove a feature, either the instance itself or by name at any nesting depth, or clear all features. The next time the group is shown, its dialog should reflect the current feature list.

Today a FeatureGroup keeps its features in a plain list and its view in a single field. CreateView builds the view only when that field is still null. It sets the back and about buttons, copies every entry of the feature list into the view in order, and applies the current GPS flag. After that the field stays set for the life of the group. The comment on the view field says so directly: features added after the first display are not passed to it. The class header also says the view is built once from the features present at that moment.

There are two gaps. First, AddFeature after the first display changes the list but not the dialog, so the group's own data and what the user sees drift apart. Second, there is no removal at all. The only mutator of the feature list is AddFeature, and the only queries on it are ContainsFeature by instance and by name and the IsEmpty property. The controller builds groups such as DataCapture, Printing, Info and Activity and fills them by name. Because it uses IsEmpty to decide whether a group shows up at all, it clearly cares about what a group holds. A feature that becomes unavailable at run time cannot be withdrawn from its group.

I want three public operations. RemoveFeature takes an IFeatureInfo and removes that instance from the direct children. A second RemoveFeature overload takes a name and searches the same way ContainsFeature does. ClearFeatures empties the list. Each remove reports whether anything was taken out. Alongside these, the group should mark its view as outdated whenever the list changes after the view exists. The next display then throws the old view away and builds a fresh one from the current list.

I considered forwarding each AddFeature straight to view.AddFeature, since IMainForm already supports that call. It would make additions show up without a rebuild. It does nothing for removals, though, because the interface offers no way to take a feature back out. Handling additions one way and removals another would also leave two paths to keep correct. Rebuilding on the next display treats every change the same way. It reuses CreateView exactly as it stands, so the button settings, the ordering and the GPS flag come out identical to a first display. The cost is one extra view construction after a change, and that only happens when the group is actually shown again.

I also chose to rebuild at display time rather than dispose the view inside RemoveFeature. Replacing the view immediately could tear down a dialog the user is looking at. That could happen if a remove arrives while that group's ShowDialog is still running. Deferring the replacement to CreateView means the old view is only discarded on the path that is about to show a new one. DisplayGroup calls CreateView right before ShowDialog, and both Start and the EventHandler go through DisplayGroup, so every way of opening the group picks up the change.

The outdated marker is a private bool next to the view field. AddFeature sets it only when a view already exists, because a group that has never been shown will copy the whole list on its first display anyway. RemoveFeature by instance sets it only when List.Remove actually removed something. A failed remove should not force a pointless rebuild. ClearFeatures sets it when the list was non-empty and a view exists. CreateView clears the marker after a fresh view has been filled.

Discarding the view needs care with disposal. IMainForm is an interface implemented by form types, so the view is very probably a Form and therefore IDisposable. I do not want to rely on IMainForm itself extending IDisposable, so a small private helper casts with as, nulls the field first and then disposes if the cast succeeded. Nulling first means the static GPS handler, GPSFeature_StatusSet, sees a null view during the swap and simply skips it, as it already does before the first display. The new view reads the GPS flag in CreateView anyway, so no GPS update is lost.

Removal by name mirrors ContainsFeature. It walks the direct children in order and compares names case-insensitively with string.Compare and ignoreCase true. If a direct child matches, it is removed from this group's list and the marker is set. Otherwise, if the child is a FeatureGroup, the call recurses into it and stops as soon as something was removed. Only the first match is removed, in the same depth-first order ContainsFeature and StartSubFeature use. So a name that StartSubFeature would start is exactly the one that RemoveFeature by name takes out. The loop condition includes the removed flag, so after RemoveAt the loop ends and never reads a shifted index.

When the match lies in a nested group, the parent's own list is unchanged. The parent's view holds the nested group as one entry, not its children, so the parent needs no rebuild. Only the nested group marks its own view as outdated. I deliberately do not remove a nested group that becomes empty. Its IsEmpty now reports true, and the caller can remove the group by name or instance if it wants. Deciding that here would hide a policy inside a general-purpose container.

A worked example. Take a top group holding a "Sensor" group, which holds "Pedometer" and "Compass". Today, after Sensor has been shown once, adding "Light" to Sensor and showing it again still lists Pedometer and Compass only. With the change, the second display lists Pedometer, Compass and Light. Calling RemoveFeature("pedometer") on the top group returns true. The top list still holds Sensor, and Sensor's list becomes Compass and Light, so ContainsFeature("Pedometer") on the top group now returns false. RemoveFeature("Altimeter") on the same group returns false and marks nothing.

Nothing existing changes behaviour for current callers. AddFeature keeps its signature and still appends. CreateView still builds lazily and only when viewType is set. A group that is never modified after its first display keeps reusing the same view exactly as before. The name-based lookups, the GPS event subscription in the constructor and the ArgumentException for a bad view type are untouched. The controller's calls to AddFeature, ExpectedFeatures, IsEmpty, Name and StartSubFeature compile and behave as they do now.

Some comments become false and must change. The header must say the view is built on first display and rebuilt on the next display after the feature list changes. The comment on the view field must drop the claim that later additions are never passed on. The comment in CreateView must stop saying it runs only once per group. The comment on wellKnownFeatures still holds, since IsEmpty can still be true while the expected names are not empty, and more so now that features can be removed.

Tests should cover a few cases. Show a group, add a feature, and check that the next display passes all features to a fresh view in list order. Remove by instance and get true for a present feature and false for an absent one. Check that a failed removal does not replace the existing view. Remove by name through a nested group, in differing case, and check that only the nested group's list changes. Check that ClearFeatures makes IsEmpty true. Finally, set the GPS flag while a view is outdated and confirm the rebuilt view carries the current value.

@@ -1,8 +1,10 @@
 /*
  * Groups features under one named category and shows them in a view whose type must implement
  * IMainForm. The group itself implements IFeatureInfo, so groups can nest, and name lookups and
- * starts descend into nested groups. Starting the group, directly or through its EventHandler,
- * builds the view once from the features present at that moment and shows it as a dialog. A static
+ * starts descend into nested groups. Features can be removed again, by instance or by name at any
+ * depth. Starting the group, directly or through its EventHandler, builds the view on first display
+ * from the features present at that moment and shows it as a dialog; after the feature list has
+ * changed, the next display replaces the view with one built from the current list. A static
  * GPS flag is shared by all groups, and setting it pushes the value into the views of groups that
  * expect the GPS feature.
  */
@@ -26,10 +28,15 @@
         private Type viewType;
         private Image groupImage;
         /// <summary>
-        /// Created on first display and reused afterwards; features added after that are not passed
-        /// to it.
+        /// Created on first display and reused afterwards until the feature list changes; the next
+        /// display then replaces it with a view built from the current features.
         /// </summary>
         private IMainForm view;
+        /// <summary>
+        /// Set when features are added or removed after the view was created, so the view no
+        /// longer matches the feature list and must be rebuilt before it is shown again.
+        /// </summary>
+        private bool viewOutdated = false;
 
         static private bool gps_Connected = false;
         private static event Action GPS_StatusSet;
@@ -88,6 +95,42 @@
         public void AddFeature( IFeatureInfo feature )
         {
             features.Add( feature );
+            // A view that already exists does not know the new feature; rebuild it when the group
+            // is shown next.
+            if( view != null )
+            {
+                viewOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given feature from this group's direct children. Returns false, and leaves
+        /// the view as it is, when the feature is not a direct child.
+        /// </summary>
+        public bool RemoveFeature( IFeatureInfo feature )
+        {
+            bool removed = features.Remove( feature );
+            if( removed && view != null )
+            {
+                viewOutdated = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every feature of this group; nested groups are dropped as a whole, their own
+        /// contents are not touched.
+        /// </summary>
+        public void ClearFeatures()
+        {
+            if( features.Count > 0 )
+            {
+                features.Clear();
+                if( view != null )
+                {
+                    viewOutdated = true;
+                }
+            }
         }
 
         public bool ContainsFeature( IFeatureInfo feature )
@@ -113,6 +156,38 @@
         }
 
         /// <summary>
+        /// Removes the named feature at any depth, ignoring case, using the same depth first order
+        /// as ContainsFeature: the first direct child whose name matches is removed from this
+        /// group, otherwise the first nested group containing the name removes it from itself.
+        /// Only the first match is removed; a nested group left empty stays in place. Returns false
+        /// when the name matches nothing.
+        /// </summary>
+        public bool RemoveFeature( string featureName )
+        {
+            bool removed = false;
+            for( int i = 0; !removed && i < features.Count; i++ )
+            {
+                if( string.Compare( featureName, features[i].Name, true ) == 0 )
+                {
+                    features.RemoveAt( i );
+                    removed = true;
+                    if( view != null )
+                    {
+                        viewOutdated = true;
+                    }
+                }
+                else if( features[i] is FeatureGroup )
+                {
+                    // The nested group marks its own view; this group's view holds the nested
+                    // group itself, which is unchanged.
+                    removed = ((FeatureGroup)features[i]).RemoveFeature( featureName );
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Starts the named feature at any depth: the first direct child whose name matches, or
         /// whose subtree contains the name, is chosen, and a name matching nothing does nothing.
         /// </summary>
@@ -226,8 +301,16 @@
 
         private void CreateView()
         {
-            // Runs only once per group: the back button is shown, the about button hidden, the
-            // current features copied in order and the current GPS flag applied.
+            // A view built before the feature list changed is discarded here, just before a new
+            // one is shown, never while it may still be on screen.
+            if( view != null && viewOutdated )
+            {
+                DiscardView();
+            }
+
+            // Runs on first display and after each change to the feature list: the back button is
+            // shown, the about button hidden, the current features copied in order and the current
+            // GPS flag applied.
             if( view == null && viewType != null )
             {
                 view = (IMainForm)Activator.CreateInstance( viewType );
@@ -240,6 +323,19 @@
                 }
 
                 view.GPS_FeatureConnected = GPS_Connected;
+                viewOutdated = false;
+            }
+        }
+
+        private void DiscardView()
+        {
+            // The field is cleared first so GPSFeature_StatusSet skips the old view; the new view
+            // reads the GPS flag when it is created.
+            IDisposable disposable = view as IDisposable;
+            view = null;
+            if( disposable != null )
+            {
+                disposable.Dispose();
             }
         }
         #endregion Private Methods
